Simplify the way this command matches diagram nodes and ports and reports their semantic element ids. Today the comparison with an entry's context element is spelled out twice, once for nodes and once for ports. The steps that set up an information model are also written out twice, once for a node and once for its ports. Anyone changing either rule has to remember both copies, and a missed one would treat ports differently from nodes. Each rule should be stated once. Results, their order and the on-demand evaluation must stay exactly as they are.

Two pieces of this command say the same thing twice, and in both cases the split is between a node and its ports. When links are built, `nodeContexts` filters `contextViewModel.Nodes` by `SemanticElementId == entry.ContextElementId`, and `subNodeContext` walks the ports under those nodes and applies the identical comparison. When ids are listed, a `NodeContextInformationViewModel` is created, initialised, given an id and yielded for the node, and then the same four steps appear again inside the port loop.

Neither copy is wrong today. The trouble is that they have to agree and nothing makes them. If the comparison in the link search ever changes, or the model needs another property set, whoever does it must notice the second copy. A missed copy would not fail to compile. Ports would simply stop behaving like nodes, which is easy to overlook on a diagram.

For the link search, the two filtered sequences are only ever used together, through `nodeContexts.Concat(subNodeContext)`. I can therefore join first and filter afterwards: all nodes, then all ports, then one `Where`. Filtering each part and concatenating gives the same elements in the same order as concatenating and filtering the whole, so `anchorNodes` is equivalent. The types should work out too, because the present code already concatenates a node sequence with a port sequence.

The port walk itself moves into a small private method, `GetPortNodes`, which takes the window model and returns the ports under every node. That leaves the query in the loop short enough to read as one sentence, and it gives the "every node, whatever its kind" scope a place to be documented. It matters because the listing code deliberately has a narrower scope.

That narrower scope is the main trap. The listing code looks for ports only when the node is a `BlockNodeViewModel`, while the link search looks under all of them. It is tempting to use `GetPortNodes` in both places, but that would start reporting ports of other node kinds, and it would also lose the interleaving in which each node is followed directly by its own ports. I keep the two scopes separate and remove only the duplication that is really the same rule.

For the listing, what differs between the two copies is just the id. So I build the sequence of ids for one node, its own first and then those of its ports, and run a single loop that creates, initialises, fills and yields a model for each. A fresh `info` is still constructed per pass, so every yielded item remains a distinct object. The old remark about the reused variable has no purpose once the variable is declared inside that loop.

I considered a factory method that takes an id and returns an initialised model. It would also work, but it would still leave two yields in two branches, and its signature would have to commit to the type of `SemanticElementId`, which these lines never spell out. A generic factory covering other information models would have to assume that `InitNew` is available on some common base, which I would need to check first. The single loop needs neither and is shorter.

Evaluation order deserves care, since these are iterators and the results are pulled on demand. Currently `GetSubNodes` is called on a block only after the block's own model has been handed out. A conditional expression choosing between the ports and an empty sequence would call it one step too early. Starting from a one-element array, filtering on `BlockNodeViewModel` and then using `SelectMany` keeps the call deferred until the node's own id has been consumed, and never makes it for other kinds. The id is now read just before `InitNew` runs instead of just after, which should be of no consequence for a plain property.

Take a diagram whose nodes are block B1 with ports P1 and P2, and a non-block node N1 with port P3. For an entry whose context element is P1, the present lines give an empty `nodeContexts` and a `subNodeContext` holding P1, so the loop runs once, for P1. Under the new lines the joined sequence is B1, N1, P1, P2, P3, and the filter leaves P1, so the loop again runs once for the same port. For an entry on P3 both versions find P3, since the kind of the parent node does not matter there.

Listing the same two nodes gives B1, P1, P2, N1 in the present code, because N1 fails the type check and P3 is never visited. With the new lines the ids for B1 are B1, P1, P2, and those for N1 are N1 alone, so four separate models come out in the same order. A block with no ports yields only its own id in both versions. Duplicate ids behave as before as well: if a node and a port both match an entry, the node is handled first and then the port.

The header comment claims that each method is a lazy iterator. `GetPortNodes` is not an iterator method. It returns a deferred query, which has the same practical effect. I adjust that sentence so that it covers both forms, because the point it makes, that lookups run only during enumeration, is exactly what this work has to preserve.

Tests should pin down the two scopes and the order. One case has a port under a non-block node and checks that it gets its links yet is absent from the id listing. Another has a block with two ports followed by a second node and checks the exact sequence of ids and that the models are distinct instances. A third takes only the first listed item and checks that `GetSubNodes` has not been called by then. Nothing changes for callers: the overrides keep their signatures, and the only new member is private.

@@ -3,7 +3,8 @@
  * node-context and relationship builders exist, lists the semantic element ids of the diagram's
  * nodes and their ports, and turns the entries of a node-context dialog model into diagram edges.
  * The base command reads the identifier properties at the end to reach the diagram services. Each
- * method is a lazy iterator, so its lookups run only as the caller enumerates the results.
+ * method is a lazy iterator or returns a deferred query, so its lookups run only as the caller
+ * enumerates the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +31,15 @@
                 var contextBuilder = DiagramContextService.GetDiagramEdgeBuilders(contextViewModel)
                     .First(c => c.CanBuildContextEdge(entry.RelationshipViewDataFullName));
 
-                var nodeContexts = contextViewModel.Nodes
+                // All nodes are searched first and their ports after them, so an entry whose
+                // context element is a port still gets edges anchored at that port.
+                var anchorNodes = contextViewModel.Nodes
+                    .Concat(GetPortNodes(contextViewModel))
                     .Where(n => n.SemanticElementId == entry.ContextElementId);
-
-                // Port sub-nodes are searched under every node in Nodes, so an entry whose context
-                // element is a port still gets edges anchored at that port.
-                var subNodeContext = contextViewModel.Nodes
-                    .SelectMany(node => node.GetSubNodes().OfType<PortNodeViewModel>()
-                        .Where(n => n.SemanticElementId == entry.ContextElementId));
 
                 // Edges are built once per matching node, so if two nodes carry the same
                 // SemanticElementId, each gets its own edges from BuildLinksByExtension.
-                foreach (var node in nodeContexts.Concat(subNodeContext))
+                foreach (var node in anchorNodes)
                 {
                     var edges = BuildLinksByExtension(contextBuilder, contextViewModel, entry.DirectionName,
                         entry.RelationshipId, entry.OtherElementId, node);
@@ -49,6 +47,16 @@
                         yield return graphEdgeViewModel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the port sub-nodes of every node in Nodes, in node order and whatever kind the
+        /// node is. The query is deferred, so GetSubNodes is called only during enumeration.
+        /// </summary>
+        private static IEnumerable<PortNodeViewModel> GetPortNodes(BlockDiagramWindowModel contextViewModel)
+        {
+            return contextViewModel.Nodes
+                .SelectMany(node => node.GetSubNodes().OfType<PortNodeViewModel>());
         }
 
         /// <summary>
@@ -87,23 +95,20 @@
 
             foreach (var node in nodes)
             {
-                var info = new NodeContextInformationViewModel();
-                info.InitNew();
-                info.SemanticElementId = node.SemanticElementId;
-                yield return info;
+                // Only a BlockNodeViewModel contributes ports. The query is deferred, so
+                // GetSubNodes is not called before the node's own id has been yielded.
+                var portNodes = new[] { node }
+                    .Where(n => n is BlockNodeViewModel)
+                    .SelectMany(n => n.GetSubNodes().OfType<PortNodeViewModel>());
+                var semanticElementIds = new[] { node.SemanticElementId }
+                    .Concat(portNodes.Select(p => p.SemanticElementId));
 
-                // handle sub nodes
-                if (node is BlockNodeViewModel)
+                foreach (var semanticElementId in semanticElementIds)
                 {
-                    foreach (var portNode in node.GetSubNodes().OfType<PortNodeViewModel>())
-                    {
-                        // A new model is created for each port, so every yielded item is a
-                        // distinct object even though the variable is reused.
-                        info = new NodeContextInformationViewModel();
-                        info.InitNew();
-                        info.SemanticElementId = portNode.SemanticElementId;
-                        yield return info;
-                    }
+                    var info = new NodeContextInformationViewModel();
+                    info.InitNew();
+                    info.SemanticElementId = semanticElementId;
+                    yield return info;
                 }
             }
         }
